Resuming the app after a pause does not really restore the video session. The reload throws away the texture that was built before the pause and makes a new one, so a material that was handed the old texture is left pointing at a destroyed one. If a second pause arrives while that reload is still loading, the saved playback position is overwritten by whatever the half-loaded helper reports. The render-driven state machine also repeats the same failure handling three times and the same polling twice, which makes the resume path hard to follow. Rework it so a resume brings back the same texture and position.

OnRenderObject advances the player one step per call. When mIsInited is false it runs Init and Load. When mIsInited is true but mIsPrepared is false it asks GetStatus until the status drops below NOT_READY, then builds the texture, binds it and seeks to mSeekPosition. After that it keeps polling. OnApplicationPause(true) reads the position, unloads and deinits the helper, and clears both flags. So once the app resumes, the same three steps run again against a fresh helper. The resume path is simply the load path a second time, and that is where both weaknesses sit.

The first weakness is the texture. In the prepare step InitVideoTexture is called unconditionally, and after reading the video size it calls DestroyImmediate on any existing mVideoTexture before creating a new Texture2D. Elsewhere in the program the texture is handed out by assignment. One action does VideoRenderer.material.mainTexture = MP4VideoPlayer.mVideoTexture, and that assignment probably happens once, not after every resume. Take an app on Metal with a 1280 by 720 video. Before the pause there is texture A, 1280 by 720 in BGRA32, and the material holds A. On resume the prepare step destroys A and creates B with the same size and format, and the helper writes into B. The material still references A, which Unity has destroyed, so the video surface goes blank. On other renderers the same thing happens with the 0 by 0 RGB565 texture.

The second weakness is the saved position. The pause handler does mSeekPosition = mVideoPlayer.GetCurrentPosition() whenever mIsInited is true. mIsInited becomes true as soon as Load succeeds, long before the helper reports a status below NOT_READY. Suppose the app is paused at 12.5 seconds. mSeekPosition becomes 12.5 and the helper is torn down. The app resumes, the next render call runs Init and Load, and the video is still loading when the user switches away again. The pause handler now reads the position from a helper that has not finished loading and stores it in place of 12.5. That position is probably 0. On the second resume the seek in the prepare step is skipped, because mSeekPosition is not above 0.0f, and playback restarts from the beginning.

For the position I keep the read but gate it on mIsPrepared. A prepared helper has a real position, and a helper that is still loading has nothing worth keeping, so mSeekPosition keeps the value saved at the earlier pause. With the example above, the second pause leaves mSeekPosition at 12.5. After the second resume the prepare step sees 12.5 > 0.0f and calls SeekTo(12.5) as it does today. A pause during the very first load also keeps whatever mSeekPosition already holds: 0 after ReInitPlayer, or a value a caller set. Today that value is clobbered.

I considered resetting mSeekPosition after the seek, or passing it through Load's last argument. Both change what callers see. Callers pass MP4VideoPlayer.mSeekPosition straight into Play(false, ...) and also write it themselves, so its meaning as the last known position has to stay. I leave the Load call and the SeekTo in the prepare step exactly where they are.

For the texture, the obvious alternative is to skip InitVideoTexture entirely when a texture already exists. That would wrongly keep a texture built for a different size or a different renderer. Instead I record the renderer choice and the requested width and height next to mVideoTexture, and InitVideoTexture returns early only when all three match and the texture is still alive. The requested size is the video size on Metal and 0 by 0 otherwise, which is what the constructor call already uses. So on non-Metal renderers the same file always matches, and on Metal it matches as long as the reloaded video reports the same dimensions. The liveness check uses Unity's overloaded != null, so a texture someone destroyed, or a field a caller set to null, forces a rebuild, as happens today. When the texture is kept, SetVideoTexturePtr hands the new helper the same native handle as before, and a material holding A keeps showing frames.

ReInitPlayer still destroys the texture and nulls the field before loading a new file. A different file may differ in size, and its documented contract is to destroy the texture. The null field alone is enough to make the next InitVideoTexture build a new one, so the recorded size does not need resetting there. I add a short comment so nobody "optimises" that destroy away.

While reworking the steps I also remove the duplication. Init failure, Load failure and an ERROR status in the prepare step each log, set mCurrentState to ERROR, invoke mStateDelegate, and then disable the component behind the this != null check. That check matters because the delegate may destroy the object. I move these into one private method that keeps the same order: log, report, disable. The Unity equality comment goes with the check. The log texts stay character for character. That includes the two-line string concatenation in the Load branch and the single-line one in the prepare branch.

State reporting gets one small private method that sets mCurrentState and invokes mStateDelegate. The failure path, the one-off report in the non-texture prepare branch, the polling step and the pause handler's NOT_READY all use it. The delegate is still invoked directly, with no null check, because the file's contract says it must be set before InitPlayer. Hiding a missing delegate would silently change behaviour. InitPlayer keeps its own two lines untouched.

The two polling branches differ only in where the status comes from. With texture playback it is UpdateVideoData, and otherwise it is GetStatus. I merge them into one else branch that picks the source by isPlayableOnTexture. Then it calls GL.InvalidateState for PLAYING and PLAYING_FULLSCREEN, and reports only when the status differs from mCurrentState. The non-texture mode still never calls UpdateVideoData, and the delegate still fires only on a change. The two identical renderer queries become one static helper returning whether the API is METAL, used both for Init and for InitVideoTexture.

There are a few edge cases to check. The prepare-step condition is unchanged: ERROR is handled first and result < NOT_READY second. Because of the if/else chain, each render call still advances at most one step, so the OnRenderObject summary stays true. The pause handler's early return when mIsInited is false is untouched, so a pause during the init step still tears nothing down. A pause after an error that happened in the prepare step still unloads and deinits, as today. OnDestroy keeps nulling mVideoTexture without destroying it, because one caller nulls that field itself and may still be using the texture.

The header comment currently says a pause keeps the playback position and the render calls reload and seek back. I extend it to say the texture is kept too, and that a pause during a reload keeps the earlier position. The mVideoTexture summary gains the same guarantee for material holders. The comments that called the prepare path a "branch" in the pause handler now say "step".

A test should pin down several things. First, pausing at a nonzero position, resuming, and pausing again before the prepare step completes leaves mSeekPosition unchanged. Second, after a full pause and resume the mVideoTexture reference is the same object as before on both renderer paths. Third, ReInitPlayer still yields a different texture instance. Fourth, every ERROR path still reports ERROR once and leaves the component disabled. That last one matters for the existing check that a player left in error accepts the next file through ReInitPlayer and reaches PLAYING.

@@ -4,8 +4,10 @@
  * sets CanInit. Later render calls then init and load the file, and wait until the status drops
  * below NOT_READY. Once ready, they build a texture, bind it if the video plays on texture, and
  * from then on poll the status. Pausing the app tears the helper down but keeps the playback
- * position, so the next render calls reload the video and seek back. mStateDelegate is invoked
- * directly, so it must be set before InitPlayer.
+ * position and the texture, so the next render calls reload the video, reuse the same texture and
+ * seek back. A pause that arrives while such a reload is still loading keeps the position saved
+ * at the earlier pause. Every state change from the render steps and the pause handler goes
+ * through ReportState, and mStateDelegate is invoked directly, so it must be set before InitPlayer.
  */
 using MELRAZOUnityFoundation;
 using System.Security.Cryptography;
@@ -48,9 +50,19 @@
         public float mSeekPosition = 0.0f;
 
         /// <summary>
-        /// Target for the video frames, created in InitVideoTexture once the video is ready.
+        /// Target for the video frames, created in InitVideoTexture once the video is ready. A
+        /// reload after an app pause keeps this same texture when the renderer and size still
+        /// match, so a material that took it before the pause goes on showing the video.
         /// </summary>
         public Texture2D mVideoTexture = null;
+
+        /// <summary>
+        /// Renderer and requested size mVideoTexture was built for; InitVideoTexture compares
+        /// them to decide whether the texture can be kept.
+        /// </summary>
+        bool mTextureIsMetal = false;
+        int mTextureWidth = 0;
+        int mTextureHeight = 0;
 
         public VideoPlayerHelper mVideoPlayer = null;
 
@@ -85,6 +97,8 @@
         /// </summary>
         public void ReInitPlayer(string videoFilePath, VideoPlayer.PlayerStateDelegate stateDelegate)
         {
+            // A new file may differ in size, so unlike a resume the texture is not kept. The null
+            // field makes the next InitVideoTexture build a new one.
             if (mVideoTexture != null) DestroyImmediate(mVideoTexture);
             mVideoTexture = null;
 
@@ -131,35 +145,20 @@
             {
                 // The renderer choice is passed to Init here, and to InitVideoTexture when the
                 // texture is built.
-                bool isMetalRendering = (VuforiaRenderer.Instance.GetRendererAPI() == VuforiaRenderer.RendererAPI.METAL);
+                bool isMetalRendering = IsMetalRendering();
 
                 if (!mVideoPlayer.Init(isMetalRendering))
                 {
-                    LogUtil.Log("Could not initialize video player");
-
-                    mCurrentState = VideoPlayerHelper.MediaState.ERROR;
-                    mStateDelegate(mCurrentState);
-
-                    // Unity's overloaded equality makes this check false once the object is
-                    // destroyed. This matters if the delegate destroyed the object in response to
-                    // ERROR.
-                    if (this != null) enabled = false;
-
+                    Fail("Could not initialize video player");
                     return;
                 }
 
                 // The resume position is not applied through Load's last argument; it is applied
-                // later by SeekTo in the prepare branch.
+                // later by SeekTo in the prepare step.
                 if (!mVideoPlayer.Load(MP4VideoFilePath, mMediaType, false, 0.0f))
                 {
-                    LogUtil.Log("Could not load video '" + MP4VideoFilePath +
+                    Fail("Could not load video '" + MP4VideoFilePath +
                         "' for media type " + mMediaType);
-
-                    mCurrentState = VideoPlayerHelper.MediaState.ERROR;
-                    mStateDelegate(mCurrentState);
-
-                    if (this != null) enabled = false;
-
                     return;
                 }
 
@@ -172,18 +171,13 @@
 
                 if (result == VideoPlayerHelper.MediaState.ERROR)
                 {
-                    LogUtil.Log("Could not load video '" + MP4VideoFilePath + "' for media type " + mMediaType);
-
-                    mCurrentState = VideoPlayerHelper.MediaState.ERROR;
-                    mStateDelegate(mCurrentState);
-
-                    if (this != null) enabled = false;
+                    Fail("Could not load video '" + MP4VideoFilePath + "' for media type " + mMediaType);
                 }
                 else if (result < VideoPlayerHelper.MediaState.NOT_READY)
                 {
-                    bool isMetalRendering = (VuforiaRenderer.Instance.GetRendererAPI() == VuforiaRenderer.RendererAPI.METAL);
-
-                    InitVideoTexture(isMetalRendering);
+                    // After a resume this keeps the texture built before the pause when it still
+                    // fits.
+                    InitVideoTexture(IsMetalRendering());
 
                     isPlayableOnTexture = mVideoPlayer.IsPlayableOnTexture();
 
@@ -193,8 +187,9 @@
                         mVideoPlayer.SetVideoTexturePtr(mVideoTexture.GetNativeTexturePtr());
 
                         // Example: if the app was paused at 12.5 seconds, mSeekPosition is 12.5,
-                        // so after the reload the video seeks to 12.5. A value of 0 leaves
-                        // playback at the start.
+                        // so after the reload the video seeks to 12.5, even when another pause
+                        // came while the reload was still loading. A value of 0 leaves playback
+                        // at the start.
                         if (mSeekPosition > 0.0f)
                         {
                             mVideoPlayer.SeekTo(mSeekPosition);
@@ -204,54 +199,67 @@
                     {
                         // Without texture playback the status is reported once here; later calls
                         // poll it in the final branch.
-                        result = mVideoPlayer.GetStatus();
-
-                        mCurrentState = result;
-                        mStateDelegate(mCurrentState);
+                        ReportState(mVideoPlayer.GetStatus());
                     }
 
                     mIsPrepared = true;
                 }
             }
-            else if (isPlayableOnTexture)
-            {
-                //Refresh video data for texture
-                VideoPlayerHelper.MediaState newStatus = mVideoPlayer.UpdateVideoData();
+            else
+            {
+                // With texture playback the video data for the texture is refreshed; otherwise the
+                // status is only polled and UpdateVideoData is not called.
+                VideoPlayerHelper.MediaState newStatus = isPlayableOnTexture
+                    ? mVideoPlayer.UpdateVideoData()
+                    : mVideoPlayer.GetStatus();
 
                 // GL.InvalidateState tells Unity to drop its cached render state while frames are
                 // being produced outside its own rendering.
                 if (newStatus == VideoPlayerHelper.MediaState.PLAYING ||
                   newStatus == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN)
                 {
-
                     GL.InvalidateState();
                 }
 
                 // The delegate fires only when the status changes, not on every render call.
                 if (newStatus != mCurrentState)
                 {
-                    mCurrentState = newStatus;
-                    mStateDelegate(mCurrentState);
-                }
-            }
-            else
-            {
-                // In this mode the status is only polled; UpdateVideoData is not called.
-                VideoPlayerHelper.MediaState newStatus = mVideoPlayer.GetStatus();
-
-                if (newStatus == VideoPlayerHelper.MediaState.PLAYING ||
-                  newStatus == VideoPlayerHelper.MediaState.PLAYING_FULLSCREEN)
-                {
-
-                    GL.InvalidateState();
-                }
-
-                if (newStatus != mCurrentState)
-                {
-                    mCurrentState = newStatus;
-                    mStateDelegate(mCurrentState);
-                }
-            }
+                    ReportState(newStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the renderer API is Metal; Init and InitVideoTexture both take this.
+        /// </summary>
+        private static bool IsMetalRendering()
+        {
+            return VuforiaRenderer.Instance.GetRendererAPI() == VuforiaRenderer.RendererAPI.METAL;
+        }
+
+        /// <summary>
+        /// Stores the state and hands it to mStateDelegate. The render steps and the pause
+        /// handler report every state through here.
+        /// </summary>
+        private void ReportState(VideoPlayerHelper.MediaState state)
+        {
+            mCurrentState = state;
+            mStateDelegate(mCurrentState);
+        }
+
+        /// <summary>
+        /// Logs the message, reports ERROR and then disables the component.
+        /// </summary>
+        private void Fail(string message)
+        {
+            LogUtil.Log(message);
+
+            ReportState(VideoPlayerHelper.MediaState.ERROR);
+
+            // Unity's overloaded equality makes this check false once the object is
+            // destroyed. This matters if the delegate destroyed the object in response to
+            // ERROR.
+            if (this != null) enabled = false;
         }
 
         /// <summary>
@@ -263,13 +271,31 @@
             int videoWidth = mVideoPlayer.GetVideoWidth();
             int videoHeight = mVideoPlayer.GetVideoHeight();
 
+            // On Metal the texture is sized to the video in BGRA32; otherwise a 0 by 0 RGB565
+            // texture is created, and its native handle is what gets passed to the helper.
+            int textureWidth = isMetalRendering ? videoWidth : 0;
+            int textureHeight = isMetalRendering ? videoHeight : 0;
+
+            // A reload after an app pause brings back the same video on the same renderer, so the
+            // texture built before the pause still fits and is kept. Destroying it would leave a
+            // material that took it pointing at a destroyed texture.
+            if (mVideoTexture != null &&
+                mTextureIsMetal == isMetalRendering &&
+                mTextureWidth == textureWidth &&
+                mTextureHeight == textureHeight)
+            {
+                return;
+            }
+
             //校准打造纹理
             if (mVideoTexture != null) DestroyImmediate(mVideoTexture);
-            // On Metal the texture is sized to the video in BGRA32; otherwise a 0 by 0 RGB565
-            // texture is created, and its native handle is what gets passed to the helper.
-            mVideoTexture = isMetalRendering ? new Texture2D(videoWidth, videoHeight, TextureFormat.BGRA32, false) : new Texture2D(0, 0, TextureFormat.RGB565, false);
+            mVideoTexture = isMetalRendering ? new Texture2D(textureWidth, textureHeight, TextureFormat.BGRA32, false) : new Texture2D(0, 0, TextureFormat.RGB565, false);
             mVideoTexture.filterMode = FilterMode.Bilinear;
             mVideoTexture.wrapMode = TextureWrapMode.Clamp;
+
+            mTextureIsMetal = isMetalRendering;
+            mTextureWidth = textureWidth;
+            mTextureHeight = textureHeight;
         }
 
         //是应用软件暂停
@@ -288,8 +314,13 @@
             {
                 mVideoPlayer.OnPause();
 
-                // The position is read before Unload so the prepare branch can seek back to it.
-                mSeekPosition = mVideoPlayer.GetCurrentPosition();
+                // The position is read before Unload so the prepare step can seek back to it.
+                // A helper that is still loading, for example after a resume cut short by another
+                // pause, has no real position yet, so the one saved at the earlier pause is kept.
+                if (mIsPrepared)
+                {
+                    mSeekPosition = mVideoPlayer.GetCurrentPosition();
+                }
                 mVideoPlayer.Unload();
                 mVideoPlayer.Deinit();
 
@@ -298,8 +329,8 @@
                 mIsInited = false;
                 mIsPrepared = false;
 
-                mCurrentState = VideoPlayerHelper.MediaState.NOT_READY;
-                mStateDelegate(mCurrentState);
+                // mVideoTexture is left alone so the prepare step can reuse it after the reload.
+                ReportState(VideoPlayerHelper.MediaState.NOT_READY);
             }
         }
 
